The "all" branch of the sheet routing in ChangeScript copies the rows and strips server-only columns inline, in two separate nested passes. This buries the routing switch. Building a sheet's client-side rows should read as one self-contained step, with identical JSON and SQL output.

ChangeScript routes each sheet by the target in column 0. The "server" and "client" branches are one line each. The "all" branch is about twenty lines. It copies every row of dicViewer into a fresh dictionary. It then walks dataEnum from index 1 and, for each column marked "server", loops over all copied rows again to remove that column. Only after that does it add the result to dic and the sheet to sheetList. The switch is meant to show where each sheet goes, but this one branch hides that under nested loops and index bookkeeping.

I plan to move the "all" work into a private static helper in the class that takes a Sheet and returns its client rows. The case then shrinks to adding the helper's result under the sheet's name and adding the sheet to sheetList, like its neighbours. Inside the helper, I copy each row and strip the server columns from that copy before storing it. This replaces the column-major double pass with one pass per row and drops the temporary name variable. I keep it static because it needs nothing from the instance, and I do not assign to the inherited sheets field.

Behaviour must not change. The copy is still a new Dictionary built from each row, so the Sheet passed to ExcelSQL keeps its server-only columns. The comment saying so moves into the helper, along with the comment about starting at index 1. Row order in the output follows dicViewer as before. Both versions only index variable[k] when at least one row exists, so a sheet with no rows still yields an empty object and never throws. A duplicate sheet name still throws from dic.Add. A test can check that an "all" sheet with a server column appears in the JSON without that column, while the Sheet in sheetList still has it.

For example, take an "all" sheet "Item" with dataEnum ["all", "all", "server"], variable ["id", "name", "cost"] and one row 1 → {id:1, name:"a", cost:5}. The current lines put "Item": {1: {id:1, name:"a"}} in the JSON, and the new lines produce the same. If dataEnum is ["all", "server"] with variable ["id", "secret"], the current lines give rows with only id, and so do the new ones.

@@ -38,29 +38,7 @@
                             break;
                         
                         case "all" :
-                            var name = sheets[j].name;
-                            var data = new Dictionary<long, Dictionary<string, object>>();
-                            foreach (var variable in sheets[j].dicViewer)
-                            {
-                                // Rows are copied before columns are removed, so the Sheet sent to
-                                // SQL keeps its server-only columns.
-                                data.Add(variable.Key, new Dictionary<string, object>(variable.Value));
-
-                            }
-                                
-                            // Starts at 1 because the target of column 0 is the sheet's own
-                            // target.
-                            for (int k = 1; k < sheets[j].dataEnum.Count; k++)
-                            {
-                                if (sheets[j].dataEnum[k] == "server")
-                                {
-                                    foreach (var item in data)
-                                    {
-                                        item.Value.Remove(sheets[j].variable[k]);
-                                    }
-                                }
-                            }
-                            dic.Add(name, data);
+                            dic.Add(sheets[j].name, ClientRows(sheets[j]));
                             sheetList.Add(sheets[j]);
                             break;
                     }
@@ -83,4 +61,26 @@
 
         return Newtonsoft.Json.JsonConvert.SerializeObject(dic);
     }
+
+    /// <summary>
+    /// Builds the client rows of an "all" sheet, leaving out the columns whose target is server.
+    /// </summary>
+    private static Dictionary<long, Dictionary<string, object>> ClientRows(Sheet sheet)
+    {
+        var data = new Dictionary<long, Dictionary<string, object>>();
+        foreach (var row in sheet.dicViewer)
+        {
+            // Rows are copied before columns are removed, so the Sheet sent to SQL keeps its
+            // server-only columns.
+            var copy = new Dictionary<string, object>(row.Value);
+            // Starts at 1 because the target of column 0 is the sheet's own target.
+            for (int k = 1; k < sheet.dataEnum.Count; k++)
+            {
+                if (sheet.dataEnum[k] == "server")
+                    copy.Remove(sheet.variable[k]);
+            }
+            data.Add(row.Key, copy);
+        }
+        return data;
+    }
 }
